In a dense model the edges, silhouettes and isocurves of every visible entity are drawn together, so the lines of the entity being worked on get lost. Today an application cannot limit them by selection. Let it choose, separately for edges, for silhouettes and for isocurves (flat isocurves included), whether they appear on all entities, only on selected ones, or only on unselected ones. Entities inside blocks should be judged one by one. The default must draw what is drawn now, and Drawings sheets must always keep all their lines.

The walkers concerned all have the same shape. For each entity that is not a block reference they work out whether it is selected, set a line weight or a shader state, choose a wire color, and call the entity's own draw method. Selection changes how the lines look and never whether they are drawn. The silhouette walker hands `selected` to `SetWireSelectionColors` and then calls `DrawSilhouettes` whatever the value is; the edge walkers do the same with `DrawEdges`, and the isocurve walkers with `DrawIsocurves` and `DrawIsocurvesForFlat`.

That is the gap. Color alone separates a selected mesh from its neighbours, and when hundreds of neighbours carry isocurves too, a different color is weak help. The information needed to do better is already computed at the right moment in each walker, so a choice about which entities get lines can be made there for very little.

I want three states and not a boolean. Showing lines only on the selection is the obvious wish, but the reverse is useful as well: someone who highlights a surface may want its face clean while the rest keep their edges. An enum with `All`, `SelectedOnly` and `UnselectedOnly` covers both, and with `All` as the zero value an untouched property means today's drawing. The lowercase type name with the `Type` suffix follows names such as `shaderType` and `rasterizerStateType`.

I also want one property per kind of line, and not one for all. Isocurves are the densest, and a typical setup keeps edges everywhere and limits isocurves to the selection. A single switch would make that impossible. So `EdgesFilter`, `SilhouettesFilter` and `IsocurvesFilter` stand side by side, each marked with its default value so that a form designer has no reason to write it out when it is left alone.

Filtering the entity list before a walker starts is the other route, and I reject it. A list may hold block references, and a block that is not selected can contain a selected child. The list would have to be expanded to judge that, which is the work the walkers already do by passing themselves as the callback. Testing only after the block reference has been dealt with means that blocks are always entered and each child is judged on its own, with `ParentSelected` taken into account by `IsEntitySelected`.

The test itself goes into one small method, `PassesLinesFilter`, which takes the filter and the selection state. Take two meshes outside any block, A selected and B not. Under the present lines both reach `DrawIsocurves`, A in `WireSelectionColor` and B in its own color. With `IsocurvesFilter` at `SelectedOnly`, A gives true and is drawn exactly as before, while B gives false and is left out. With `UnselectedOnly` the two swap, and with `All` both are drawn.

Drawings need their own rule. The present line in the drawings edge walker forces `selected` to false when the environment is `Drawings` and the top parent is a `VectorView`. Applying `SelectedOnly` literally there would empty every such view, since nothing in it ever counts as selected. The lines are the content of a sheet and not an aid for reading a shaded model, so the filter method returns true at once when `this is Drawings`.

I still put the test into the drawings edge walker and the flat isocurve walker. The former checks `a.Environment is Drawings` explicitly, which suggests that it can also run for an environment that is not a drawing, probably for a flat display of a model. Leaving those two out would make the option work in one display mode and silently fail in another. With the exemption in the shared method, every walker asks the same question and no walker has to remember the exception.

For the two isocurve walkers I go one step further. Between the block test and the draw call their bodies are identical: the same color call, the same check for a surface or `Text`, the same flat shader with `PolylineFill`, the same `EnableThickLinesInPolygonLineMode` otherwise. Adding the filter to both copies would mean two more places to keep in step. I move that preparation into `PrepareIsocurves`, which returns false when the entity is filtered out, and each walker then only chooses its draw method. Edges and silhouettes differ in line weight and selection color, so there a single extra test in each walker is enough.

Where the test sits matters a little. In the silhouette and edge walkers it comes after `Selected` is stored and before the line weight is set, so an entity that is left out costs no line weight or color change in the render context. In `PrepareIsocurves` it comes before `SetWireSelectionColors`, so a skipped entity changes neither the color nor the shader. `Selected` may keep the value of a skipped entity, but these walkers set it again for the next entity they draw.

One side effect deserves thought. `SetWireSelectionColors` also sets the camera mode from the selection state, so with `SelectedOnly` the last entity drawn is always a selected one and the camera stays in the selected mode after the loop. That is no new state: today a list whose last drawn entity is selected ends the same way, so whatever follows must already cope with it. I therefore add no reset.

The properties only store a value. I do not trigger a redraw from a setter, because the right way to do so probably differs between hosts, and an application may want to set all three and then refresh once. The property documentation says that the value is read while drawing, so the caller knows that the picture follows at the next redraw. It also says that sheets ignore the value, since that is the one place where a caller might expect an effect and see none.

What remains to be checked is whether any other display pass relies on the isocurve walkers to show an entity at all. If a wire display does, limiting isocurves to the selection there would hide the unselected entities entirely. It is probably not so, and the user would have asked for it by setting the property, but it is worth looking at in every display mode before release. The private method signatures stay the same, so the passes that start these walkers need no change.

A test should pin the truth table first: each of the three values against selected and unselected, for all five walkers. Beyond that I would cover a block reference that is not selected and holds one selected child, where `SelectedOnly` must draw that child alone, and a selected block, whose children should follow whatever `IsEntitySelected` says for them. A `Drawings` environment with `SelectedOnly` must still show the full edges and isocurves of a `VectorView`. Last, with all three properties untouched, the sequence of color, shader and draw calls per entity should match the present one.

@@ -21,10 +21,61 @@
 namespace devDept.Eyeshot
 {
 	/// <summary>
+	/// Defines which entities get their edges, silhouettes or isocurves drawn.
+	/// </summary>
+	public enum entityLinesFilterType
+	{
+		/// <summary>
+		/// The lines are drawn for every entity.
+		/// </summary>
+		All,
+		/// <summary>
+		/// The lines are drawn for selected entities only.
+		/// </summary>
+		SelectedOnly,
+		/// <summary>
+		/// The lines are drawn for unselected entities only.
+		/// </summary>
+		UnselectedOnly
+	}
+
+	/// <summary>
 	/// Abstract class representing a 3D object made by multiple <see cref="Entity">Entities</see>.
 	/// </summary>
 	public abstract partial class Environment : EnvironmentBase
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets which entities get their edges drawn.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while drawing, so a change shows at the next redraw. Entities inside
+		/// blocks are judged one by one. A Drawings environment ignores it and draws all edges.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(entityLinesFilterType.All)]
+		public entityLinesFilterType EdgesFilter { get; set; }
+
+		/// <summary>
+		/// Gets or sets which entities get their silhouettes drawn.
+		/// </summary>
+		/// <remarks>
+		/// It follows the same rules as <see cref="EdgesFilter"/>.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(entityLinesFilterType.All)]
+		public entityLinesFilterType SilhouettesFilter { get; set; }
+
+		/// <summary>
+		/// Gets or sets which entities get their isocurves drawn, flat isocurves included.
+		/// </summary>
+		/// <remarks>
+		/// It follows the same rules as <see cref="EdgesFilter"/>.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(entityLinesFilterType.All)]
+		public entityLinesFilterType IsocurvesFilter { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -413,8 +464,9 @@
 		
 
 		/// <summary>
-		/// Unlike most walkers it does not end the wireframe buffer. Non-block entities are drawn
-		/// with silhouette line weight and their wire color, or WireSelectionColor when selected.
+		/// Unlike most walkers it does not end the wireframe buffer. Non-block entities that pass
+		/// SilhouettesFilter are drawn with silhouette line weight and their wire color, or
+		/// WireSelectionColor when selected.
 		/// </summary>
 		private void DrawSilhouettesEntities(DrawSilhouettesEntitiesParams a)
 		{
@@ -441,6 +493,8 @@
 					bool selected=IsEntitySelected(a.GfxParams.ParentSelected,a.GfxParams,tmpEnt);
 					a.GfxParams.Selected=selected;
 
+					if(!PassesLinesFilter(SilhouettesFilter,selected)) continue;
+
 					tmpEnt.SetLineWeightForSilhouettes((DrawSilhouettesParams)a.GfxParams);
 
 					SetWireSelectionColors(a.GfxParams,a.GfxParams.Attributes.GetColor(a.GfxParams.ForceGray,this,tmpEnt,true),a.GfxParams.WireSelectionColor,selected);
@@ -485,6 +539,8 @@
 				{
 					bool selected=IsEntitySelected(a.GfxParams.ParentSelected,a.GfxParams,tmpEnt);
 					a.GfxParams.Selected=selected;
+
+					if(!PassesLinesFilter(EdgesFilter,selected)) continue;
 
 					tmpEnt.SetLineWeightForEdges((DrawEdgesParams)a.GfxParams);
 
@@ -519,6 +575,8 @@
 					bool selected=!(a.Environment is Drawings && a.GfxParams.Parents.Count>0 && a.GfxParams.Parents.Peek() is VectorView) && IsEntitySelected(a.GfxParams.ParentSelected,a.GfxParams,tmpEnt);
 					a.GfxParams.Selected=selected;
 
+					if(!PassesLinesFilter(EdgesFilter,selected)) continue;
+
 					tmpEnt.SetLineWeightForEdges((DrawEdgesParams)a.GfxParams);
 
 					SetWireframeSelection(a.GfxParams,a.GfxParams.Attributes.GetColor(a.GfxParams.ForceGray,this,tmpEnt,true),selected);
@@ -529,9 +587,52 @@
 		}
 
 		/// <summary>
-		/// Handles polygon-nature entities only. Surfaces and text use the flat shader with
+		/// Tells whether an entity with selection state b gets the lines governed by filter a. A
+		/// Drawings environment lets every entity through: the lines are the content of its
+		/// sheets, and nothing directly inside a VectorView counts as selected there.
+		/// </summary>
+		private bool PassesLinesFilter(entityLinesFilterType a,bool b)
+		{
+			if(this is Drawings) return true;
+			switch(a)
+			{
+				case entityLinesFilterType.SelectedOnly:
+					return b;
+				case entityLinesFilterType.UnselectedOnly:
+					return !b;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, leaving color and shader alone, when IsocurvesFilter rejects the entity.
+		/// Otherwise sets them up and returns true. Surfaces and text use the flat shader with
 		/// polyline fill; other entities use thick lines in polygon line mode. The selection result
 		/// is stored through SetWireSelectionColors.
+		/// </summary>
+		private bool PrepareIsocurves(DrawParams a,Entity b)
+		{
+			bool selected=IsEntitySelected(a.ParentSelected,a,b);
+			if(!PassesLinesFilter(IsocurvesFilter,selected)) return false;
+
+			SetWireSelectionColors(a,a.Attributes.GetColor(a.ForceGray,this,b,true),a.WireSelectionColor,selected);
+
+			if(b.IsSurface() || b is Text)
+			{
+				renderContext.SetShader(b::shaderType.Flat,null,false);
+				renderContext.SetState(b::rasterizerStateType.PolylineFill);
+			}
+			else
+			{
+				renderContext.EnableThickLinesInPolygonLineMode();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles polygon-nature entities only. PrepareIsocurves applies the filter and sets color
+		/// and shader.
 		/// </summary>
 		private void DrawIsocurvesEntities<T>(GenericDrawEntitiesParams<T> a) where T : GfxAttributes
 		{
@@ -546,19 +647,8 @@
 				if(IsEntityVisible(a.simplify,tmpEnt,parentList,a.smallParams)==false)	continue;
 				if(IsPolygonNature(tmpEnt)==false) continue;
 
-				if(ApplyAttributesAndDrawBlock(a,tmpEnt,tmpAtr,new drawCallback<GenericDrawEntitiesParams<T>>(DrawIsocurvesEntities<T>)))
-				{
-					SetWireSelectionColors(a.GfxParams,a.GfxParams.Attributes.GetColor(a.GfxParams.ForceGray,this,tmpEnt,true),a.GfxParams.WireSelectionColor,IsEntitySelected(a.GfxParams.ParentSelected,a.GfxParams,tmpEnt));
-
-					if(tmpEnt.IsSurface() || tmpEnt is Text)
-					{
-						renderContext.SetShader(b::shaderType.Flat,null,false);
-						renderContext.SetState(b::rasterizerStateType.PolylineFill);
-					}
-					else
-					{
-						renderContext.EnableThickLinesInPolygonLineMode();
-					}
+				if(ApplyAttributesAndDrawBlock(a,tmpEnt,tmpAtr,new drawCallback<GenericDrawEntitiesParams<T>>(DrawIsocurvesEntities<T>)) && PrepareIsocurves(a.GfxParams,tmpEnt))
+				{
 					tmpEnt.DrawIsocurves(a.GfxParams);
 				}
 				
@@ -583,19 +673,8 @@
 				if(IsEntityVisible(a.simplify,tmpEnt,parentList,a.smallParams)==false)	continue;
 				if(IsPolygonNature(tmpEnt)==false) continue;
 
-				if(ApplyAttributesAndDrawBlock(a,tmpEnt,tmpAtr,new drawCallback<DrawEntitiesWithAttributes>(DrawFlatIsocurvesEntities)))
-				{
-					SetWireSelectionColors(a.GfxParams,a.GfxParams.Attributes.GetColor(a.GfxParams.ForceGray,this,tmpEnt,true),a.GfxParams.WireSelectionColor,IsEntitySelected(a.GfxParams.ParentSelected,a.GfxParams,tmpEnt));
-
-					if(tmpEnt.IsSurface() || tmpEnt is Text)
-					{
-						renderContext.SetShader(b::shaderType.Flat,null,false);
-						renderContext.SetState(b::rasterizerStateType.PolylineFill);
-					}
-					else
-					{
-						renderContext.EnableThickLinesInPolygonLineMode();
-					}
+				if(ApplyAttributesAndDrawBlock(a,tmpEnt,tmpAtr,new drawCallback<DrawEntitiesWithAttributes>(DrawFlatIsocurvesEntities)) && PrepareIsocurves(a.GfxParams,tmpEnt))
+				{
 					tmpEnt.DrawIsocurvesForFlat(a.GfxParams);
 				}
 
